A trailing comma or a blank entry in a comma-separated list makes two helpers behave destructively. In DeleteDirFiles, a list such as "bak," deletes every file in the tree, not just the .bak files. In CopyFolder, an exclusion list such as ".svn," makes every path count as excluded, so nothing is copied at all. Blank entries should simply be ignored, so only the real entries take effect.

Both helpers split a comma-separated string and test each trimmed, lowercased entry against a path. DeleteDirFiles checks `File.ToLower().EndsWith(FileExt.ToLower().Trim())`. IsExclude checks `IndexOf(excludeStrings[i].Trim().ToLower())>-1`. An entry that trims to the empty string always matches: every string ends with "", and IndexOf("") is 0. The existing comments even say so. That is a trap, because a trailing comma, a doubled comma or a lone space is an easy typo in a hand-written list. In DeleteDirFiles the typo turns "delete these extensions" into "delete everything below Dir", except thumbs.db.

In IsExclude the effect is just as bad. CopyFolder asks about the source root first, so `CopyFolder(src, dest, true, ".svn,")` returns at once. With OverWrite that happens before Dest is touched, so nothing is deleted, but nothing is copied either. The site export passes a filter string into CopyFolder, so a stray comma in that filter would quietly produce an empty export.

The fix is to compute the trimmed, lowercased entry once and skip it when its length is zero. I considered filtering the split result with StringSplitOptions.RemoveEmptyEntries. That only drops truly empty pieces, not blank ones like " ", which Trim still reduces to "". A per-entry check after Trim covers both cases. I am leaving DeleteDirFiles2 alone. There a blank entry means "keep every file", which is the safe direction. Making it skip blanks would turn an empty keep-list into "delete every file", and that is a far more dangerous change for the same typo. While in the DeleteDirFiles loop, I also break after the first match, since the file is already gone and further entries have nothing to act on.

Worked examples follow. DeleteDirFiles(dir, "bak,") on a folder holding a.bak and b.txt splits into "bak" and "". Today b.txt matches "" and is deleted; with the change only a.bak is deleted. IsExclude on "C:\site\index.aspx" with ".svn," returns true today because of the "" entry; with the change it returns false. A path like "C:\site\.svn\entries" is still excluded by ".svn". A null ExcludeStr still returns false through the existing early return.

One caller-visible difference needs stating. An ExcludeStr of exactly "" used to exclude everything and now excludes nothing, which matches what an empty filter plainly means. Likewise, DeleteDirFiles with FileExts "" used to wipe every file and now deletes none. The known callers pass either null or a real filter to CopyFolder, so they keep their results. Tests should pin down trailing-comma, doubled-comma and whitespace-only entries for both helpers, and check that real entries, including ".svn" as a path substring and "jpg" against "a.JPG", still match as before. The comments that describe the empty-entry behaviour have to be rewritten to describe the new rule.

@@ -198,8 +198,8 @@
                     DeleteDirFiles(SubDir, FileExts);
             }
             // Entries are trimmed and compared case-insensitively as suffixes, so "jpg" and ".jpg"
-            // both match "a.JPG"; an empty entry, such as one left by a trailing comma, matches
-            // every file because every string ends with "".
+            // both match "a.JPG". Empty or blank entries, such as one left by a trailing comma,
+            // are skipped: every string ends with "", so they would otherwise match every file.
             string[] fileExtsArr=FileExts.Split(',');
             string[] Files = Directory.GetFiles(Dir);
             foreach (string File in Files)
@@ -209,9 +209,13 @@
 
                 foreach (string FileExt in fileExtsArr)
                 {
-                    if (File.ToLower().EndsWith(FileExt.ToLower().Trim()))
+                    string ext = FileExt.ToLower().Trim();
+                    if (ext.Length == 0) continue;
+                    if (File.ToLower().EndsWith(ext))
                     {
                         System.IO.File.Delete(File);
+                        // The file is gone after the first match, so later entries are not tried.
+                        break;
                     }
                 }
             }
@@ -776,10 +780,14 @@
 			string[] excludeStrings=ExcludeStr.Split(',');
 			for(int i=0;i<excludeStrings.Length;i++)
 			{
+				string exclude=excludeStrings[i].Trim().ToLower();
+				// Empty or blank entries, such as one left by a trailing comma or an empty
+				// ExcludeStr, are skipped: IndexOf("") is 0, so they would otherwise exclude
+				// every path.
+				if(exclude.Length==0)continue;
 				// Case-insensitive substring match over the whole path, not just the name: ".svn"
-				// excludes "C:\site\.svn\entries". An empty entry matches every path because
-				// IndexOf("") is 0.
-				if(fileOrDir.Replace("/","\\").ToLower().IndexOf(excludeStrings[i].Trim().ToLower())>-1)
+				// excludes "C:\site\.svn\entries".
+				if(fileOrDir.Replace("/","\\").ToLower().IndexOf(exclude)>-1)
 				{
 					return true;
 				}
